Every weak spot round plays the same. However many rounds the player finishes in a row, the next one asks for the same number of hits at the same pace and is followed by the same cooldown, so long fights go flat. Let designers opt in to rounds that get harder and come sooner as the player keeps succeeding, up to a limit they set. Missing a weak spot or disabling the minigame should drop back to the base difficulty. So should leaving combat, unless the designer chooses otherwise. Pets that are not set up for this must play exactly as they do today.

The minigame is tuned by four numbers: m_numWeakspotsRequired at 3, m_weakspotChainDelay at 0.25 seconds, m_cooldownTime at 10 seconds and m_cooldownTimeVariance at 1 second. They are plain fields, and the code that uses them reads them directly. The hit handler compares the hit count with m_numWeakspotsRequired, the chain coroutine waits for m_weakspotChainDelay, and GetCooldownTime adds a random part of the variance to m_cooldownTime. None of these places takes into account how the previous round went.

The cause is that no result outlives its round. On completion the handler runs DoSuccessAction and then DoCooldown, and a timeout goes straight to DoCooldown. After either, a tenth consecutive success and a first miss lead to the same next round. What is missing is one piece of memory, the number of rounds completed in a row, and a rule that turns it into difficulty.

I keep that memory as a counter, m_successStreak, and derive a level from it in StreakLevel: the streak divided by m_successesPerStreakLevel, held between 0 and m_maxStreakLevel. Storing only the streak means the level cannot drift out of step with it. The divisor is treated as at least 1, so a zero typed in the inspector cannot cause a division by zero, and a negative maximum behaves like 0.

The obvious alternative is to change m_numWeakspotsRequired, m_weakspotChainDelay and m_cooldownTime themselves after each success. I reject that because those are the designer's settings. Overwriting them loses the base values, needs a second copy to restore from, and goes wrong if anything else assigns them during play. Computing the effective value on demand from the untouched base avoids all of this, and returning to base difficulty only means setting the streak to 0.

Three values depend on the level. GetRequiredHitCount adds m_extraWeakspotsPerLevel for each level, GetChainDelay multiplies the delay by m_chainDelayScalePerLevel once per level, and GetCooldownTime subtracts m_cooldownReductionPerLevel per level. The shorter cooldown matters as much as the other two: DoSuccessAction still gives one attack per completed round, so without it a good player would do more work for the same payoff. Attacks that come round sooner are the reward.

With m_maxStreakLevel at its default of 0, the level is always 0. GetChainDelay then returns m_weakspotChainDelay as it is, GetCooldownTime returns the same sum as today, and the required count is m_numWeakspotsRequired plus zero. The third hit still completes the round, the delay is still 0.25 seconds and the cooldown still falls between 10 and 11 seconds. The feature therefore needs no separate on/off switch.

Now take m_maxStreakLevel at 3 with the other new settings at their defaults, and a player who has just completed two rounds in a row. Today the next round needs 3 hits spaced by 0.25 seconds, after a cooldown of 10 to 11 seconds. At level 2 it needs 5 hits, the delay is 0.25 times 0.8 times 0.8, which is 0.16 seconds, and the cooldown before it is 8 to 9 seconds. A third success gives level 3, with 6 hits, 0.128 seconds and 7 to 8 seconds, and a fourth success changes nothing further.

Both shrinking values need a floor, because a generous maximum level would otherwise push them towards zero or below. The floors are m_minWeakspotChainDelay and m_minCooldownTime, but a floor applied naively has a trap. If a pet already has a cooldown of 3 seconds, raising it to a 5 second minimum would make success lengthen the wait. So each floor is capped by the unscaled value: that pet stays at its 3 second base plus whatever variance was drawn, and scaling can never make either wait longer than it is at level 0.

Order matters in the two handlers. The cooldown length is drawn as DoCooldown begins, so the streak has to be settled before that call or the change would arrive one round late. In the success branch I advance the streak even earlier, ahead of DoSuccessAction. An overriding success action can then read the new StreakLevel, and if it chooses to stop the minigame, the reset that follows stands instead of being overwritten by a late increment.

A timeout resets the whole streak rather than taking off one level. A missed weak spot ends a run of successes in the plain sense of the word, and it is also a sign that the current pace is too much for the player. Stopping is less clear-cut. By default StopMinigame clears the streak, since difficulty earned against one enemy should not surprise the player at the start of the next fight. But if fights are short compared with a ten second cooldown, a streak would hardly ever build up, so m_keepStreakBetweenFights lets a designer carry it over.

That flag should not carry a streak through a disabled component. OnDisable currently only calls StopMinigame, which would respect the flag, so OnDisable also resets the streak explicitly. When the flag is off the second reset finds the streak already at 0 and does nothing visible.

PolarBearMiniGame derives from this class and overrides most of these methods, calling the base version of OnWeakspotHit, OnWeakSpotTimedOut, OnDisable and GetCooldownTime, so it gets the streak handling through those calls. No existing signature changes. It also calls StopMinigame and DoCooldown itself: the former ends a streak unless the flag is set, while the latter leaves it alone. Before anyone raises the maximum level on that pet, it still has to be checked whether the cooldown its override returns always comes from the base method, because a value of its own would not be shortened.

The log gains one message, written only when the level actually changes. With scaling off the level cannot change, so existing pets log what they log now. The required hit count is evaluated at each hit, just as m_numWeakspotsRequired is today. Because the streak moves only when a round completes, times out or is stopped, a round cannot get harder halfway through unless someone alters the settings while it runs.

Tests should first pin the defaults: after several successes the level is 0, three hits still complete a round and the cooldown stays within 10 to 11 seconds. With a maximum of 3 they should check the values for levels 1 to 3, that a fourth success stays at 3, and that a timeout returns everything to base. They should also cover a stop with m_keepStreakBetweenFights both off and on, a disable with it on, m_successesPerStreakLevel at 2 and at 0, and a base cooldown below m_minCooldownTime.

@@ -5,6 +5,11 @@
  * DoSuccessAction and the cycle returns to cooldown. A timeout also returns to cooldown, while
  * StopMinigame unsubscribes, cancels coroutines and goes inactive. Update stops the cycle when
  * IsValidCombat turns false and restarts it from Inactive when it turns true.
+ *
+ * Rounds completed in a row build a success streak. When m_maxStreakLevel is above 0 the streak
+ * raises a level that asks for more hits, shortens the chain delay and shortens the cooldown. A
+ * timeout or a disable clears the streak, and so does StopMinigame unless
+ * m_keepStreakBetweenFights is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +33,24 @@
 	public float			m_weakspotChainDelay		= 0.25f;
     public float            m_cooldownTime              = 10.0f;
     public float            m_cooldownTimeVariance      = 1.0f;
+
+    // Success streak scaling. Rounds completed in a row raise a level, and each level makes the
+    // next round harder and its cooldown shorter. At 0 the level never rises, so every round uses
+    // the values above unchanged.
+    public int              m_maxStreakLevel            = 0;
+    // Completed rounds needed to gain one level. Values below 1 count as 1.
+    public int              m_successesPerStreakLevel   = 1;
+    // Hits added to m_numWeakspotsRequired for each level.
+    public int              m_extraWeakspotsPerLevel    = 1;
+    // Factor from 0 to 1 applied to m_weakspotChainDelay once per level, and the shortest delay
+    // it may lead to.
+    public float            m_chainDelayScalePerLevel   = 0.8f;
+    public float            m_minWeakspotChainDelay     = 0.1f;
+    // Seconds taken off the cooldown for each level, and the shortest cooldown that may lead to.
+    public float            m_cooldownReductionPerLevel = 1.0f;
+    public float            m_minCooldownTime           = 5.0f;
+    // Keeps the streak when the minigame stops, for example because combat ended.
+    public bool             m_keepStreakBetweenFights   = false;
     
     //--------------------------------------------------------------------------------------------
     //                          Internal State
@@ -53,6 +76,25 @@
     {
         get { return m_weakspotHitCount; }
         set { m_weakspotHitCount = value; }
+    }
+    /// <summary>
+    /// Rounds completed in a row. Changed only through SetSuccessStreak.
+    /// </summary>
+    private int                         m_successStreak;
+    protected int                       SuccessStreak
+    {
+        get { return m_successStreak; }
+    }
+    /// <summary>
+    /// Difficulty level earned by the current streak, from 0 to m_maxStreakLevel.
+    /// </summary>
+    public int                          StreakLevel
+    {
+        get
+        {
+            int level = m_successStreak / Mathf.Max(1, m_successesPerStreakLevel);
+            return Mathf.Clamp(level, 0, Mathf.Max(0, m_maxStreakLevel));
+        }
     }
     private WeakSpotInstance            m_weakSpotInstance;
     public WeakSpotInstance             WeakSpotInstance
@@ -83,10 +125,37 @@
         m_petVisual.DoAttack();
     }
 
+    protected virtual int GetRequiredHitCount()
+    {
+        return m_numWeakspotsRequired + StreakLevel * Mathf.Max(0, m_extraWeakspotsPerLevel);
+    }
+
+    protected virtual float GetChainDelay()
+    {
+        int level = StreakLevel;
+        if (level <= 0)
+        {
+            return m_weakspotChainDelay;
+        }
+        // With the default 0.25 seconds and 0.8 scale, level 1 gives 0.2 and level 2 gives 0.16.
+        float scaledDelay = m_weakspotChainDelay * Mathf.Pow(Mathf.Clamp01(m_chainDelayScalePerLevel), level);
+        // The minimum is capped by the unscaled delay, so a level never makes the wait longer.
+        return Mathf.Max(scaledDelay, Mathf.Min(m_minWeakspotChainDelay, m_weakspotChainDelay));
+    }
+
     protected virtual float GetCooldownTime()
     {
-        // Random.Range on floats includes both ends, so the defaults give 10 to 11 seconds.
-        return (m_cooldownTime + UnityEngine.Random.Range(0.0f, m_cooldownTimeVariance));
+        // Random.Range on floats includes both ends, so the defaults give 10 to 11 seconds at
+        // streak level 0.
+        float cooldown = (m_cooldownTime + UnityEngine.Random.Range(0.0f, m_cooldownTimeVariance));
+        int level = StreakLevel;
+        if (level <= 0)
+        {
+            return cooldown;
+        }
+        float reducedCooldown = cooldown - level * Mathf.Max(0.0f, m_cooldownReductionPerLevel);
+        // Capped like the chain delay: a cooldown already below the minimum is left as it is.
+        return Mathf.Max(reducedCooldown, Mathf.Min(m_minCooldownTime, cooldown));
     }
 
     //-------------------------------------------------------------------------------
@@ -103,6 +172,9 @@
     protected virtual void OnDisable()
     {
         StopMinigame();
+        // StopMinigame may keep the streak for the next fight, but a disabled component always
+        // starts over.
+        ResetStreak();
     }
 
     protected virtual void Update()
@@ -170,6 +242,10 @@
         Logger.LogWarning(SUBSYSTEM, "Minigame stopped, going inactive.");        
         MinigameState = MinigameStateType.Inactive;
         WeakSpotHitCount = 0;
+        if (!m_keepStreakBetweenFights)
+        {
+            ResetStreak();
+        }
         // Cancels a pending cooldown or chain coroutine so nothing restarts the game after it goes
         // inactive.
         StopAllCoroutines();
@@ -187,11 +263,15 @@
         WeakSpotHitCount += 1;
         Logger.LogWarning(SUBSYSTEM, "Weakspot hit number " + m_weakspotHitCount.ToString());
 
-        // Example with 3 required: hits 1 and 2 queue the next spawn after m_weakspotChainDelay,
-        // and hit 3 runs the success action and then the cooldown.
-        if (m_weakspotHitCount >= m_numWeakspotsRequired)
+        // Example with 3 required: hits 1 and 2 queue the next spawn after GetChainDelay, and hit
+        // 3 runs the success action and then the cooldown. The streak level can raise the count.
+        if (m_weakspotHitCount >= GetRequiredHitCount())
         {
             Logger.LogWarning(SUBSYSTEM, "Minigame complete with " + m_weakspotHitCount.ToString() + " hits.");
+            // Advanced first, so the success action sees the new level and a stop made inside it
+            // can still clear the streak. DoCooldown draws the cooldown time as it begins, so the
+            // streak has to be settled before that call too.
+            AdvanceStreak();
             DoSuccessAction();
             DoCooldown();
         }
@@ -204,6 +284,8 @@
     protected virtual void OnWeakSpotTimedOut()
     {
         Logger.LogWarning(SUBSYSTEM, "Weakspot timed out, starting cooldown..");
+        // Reset before DoCooldown, so the cooldown after a miss already has its base length.
+        ResetStreak();
         DoCooldown();
     }
 
@@ -223,6 +305,30 @@
     }
 
     //------------------------------------------------------------------------
+    //                      Success streak
+    //
+    protected virtual void AdvanceStreak()
+    {
+        SetSuccessStreak(m_successStreak + 1);
+    }
+
+    protected virtual void ResetStreak()
+    {
+        SetSuccessStreak(0);
+    }
+
+    private void SetSuccessStreak(int a_streak)
+    {
+        int previousLevel = StreakLevel;
+        m_successStreak = a_streak;
+        // The level stays at 0 while scaling is off, so nothing is logged then.
+        if (StreakLevel != previousLevel)
+        {
+            Logger.LogWarning(SUBSYSTEM, "Streak level changed from " + previousLevel.ToString() + " to " + StreakLevel.ToString());
+        }
+    }
+
+    //------------------------------------------------------------------------
     //                      Coroutines
     //
     protected virtual IEnumerator DoCooldownCR()
@@ -235,7 +341,7 @@
     private IEnumerator ChainWeakSpotCR()
     {
         Logger.LogWarning(SUBSYSTEM, "Queuing next weakspot..");
-        yield return new WaitForSeconds(m_weakspotChainDelay);
+        yield return new WaitForSeconds(GetChainDelay());
         // Spawns the next weak spot after the chain delay. StopMinigame cancels this wait if
         // combat ends first.
         SpawnWeakSpot(WeakSpotInstance);
